A custom collation named UNICODE_NOCASE and the built-in default of that name destroy each other. Adding the custom one throws the default away for good, so removing it later, or failing to register it, leaves the name with no collation at all. RegisterDefaultCollations silently replaces the custom one, and UnRegisterDefaultCollations deletes it. Make a custom collation override the default instead. It should survive both default calls, and while defaults are on and the connection is open, the default should return once the override is gone or is refused. Switching defaults off should remove only the built-in collation.

The manager keeps one descriptor per name, and the default collation is just another entry under UNICODE_NOCASE. Nothing records that an entry is the built-in one, or that the defaults have been asked for. Every operation on the default therefore goes by name alone, and whoever holds the name at that moment is treated as the default.

The comments already admit the consequence. RegisterDefaultCollations says an existing collation of that name is replaced, and UnRegisterDefaultCollations says it removes whatever holds the name, including a user collation. A user who supplies a better comparison for UNICODE_NOCASE loses it as soon as either default method runs, and nothing tells them.

The other direction is just as lossy. InternalAddCollation passes the existing entry to InternalRemoveCollation, which unregisters and frees it. If that entry is the default, no trace of it remains. When the user's collation is removed later, the name is simply empty, and SQL that says COLLATE UNICODE_NOCASE probably fails from then on, even though nobody switched the defaults off.

Take a concrete sequence: RegisterDefaultCollations, then a custom descriptor named UNICODE_NOCASE, then UnRegisterDefaultCollations. Today the second step frees the default and the third finds the custom descriptor by name and frees that, so the list ends up empty. With the new lines the second step drops the default and clears FDefaultCollation, and the third sees null there, drops nothing and only turns the flag off. The custom descriptor stays registered.

A second sequence is the same start, followed by InternalRemoveCollation on the custom descriptor. Today the name ends up with no collation. With the new lines FDefaultsEnabled is still true, so RestoreDefaultCollation registers a fresh default, and the list ends with one entry, the built-in one.

Two pieces of state are enough. FDefaultCollation points at the built-in descriptor while it is in the list, and FDefaultsEnabled records that the defaults are wanted. Defaults enabled with no default descriptor means that the name is overridden or that the default could not be put back. I prefer this to inspecting the descriptor's type, because a user collation may well be a TLiteWideCollationDesc too, so the type proves nothing.

The obvious alternative is to set the old default descriptor aside and register it again later. I decide against it for two reasons. It depends on a descriptor accepting registration after it has been unregistered, which I would have to check, and it creates an owned object outside the list that every teardown path must remember. The default is built entirely from the connection, a constant name and a static comparison, so making a new one is cheap and loses nothing.

Only the default gets this treatment. Keeping every replaced collation would mean a stack per name, and repeated registration of one user collation would pile up old descriptors. When one custom collation replaces another, the older one is still freed for good, as it is now.

InternalAddCollation must not use the restoring removal for the entry it replaces, because the default would come back just before its name is taken again. That is why the plain unregister, unlist and free sequence becomes DropCollation, and InternalRemoveCollation is built on top of it. The order inside is unchanged, so if UnregisterCollation throws, the entry stays in the list and the default's state is untouched.

Failure to register the new descriptor needs its own care, since the old entry has already gone by then. The catch block tries to bring the default back and then rethrows. If restoring also fails, that second error is swallowed on purpose: the caller asked for the custom collation, so the first exception is the useful one. The descriptor that was refused still never enters the list and stays with the caller.

Restoring happens only while the connection is open. InternalRemoveCollation may be called on a closed connection, and trying to register a default there could turn a removal that works today into an exception. The name comparison uses AnsiCompareText, so removing an override called unicode_nocase counts, while removing an unrelated collation never touches the default. If restoring does fail after an ordinary removal, that exception reaches the caller, with the override already gone.

RegisterDefaultCollations still swaps an active default for a fresh one when it is called twice, as it does today. It only holds back when the entry under the name is not the built-in one, and then it just sets the flag. The flag is set last, so a first registration that throws does not leave the defaults marked as on. AddDefaultCollation also frees its descriptor if registration fails, because no caller ever holds a reference to it.

Removing the default descriptor directly through InternalRemoveCollation counts as switching it off, otherwise it would reappear at once. UnRegistrAllCollations resets both fields after clearing the list, so a freed descriptor is never left behind in FDefaultCollation and no later removal revives a default that the teardown discarded. The connection creates the manager with itself as the argument and releases it through Free, and neither of those needs to change. I should still check that no other code alters FCollationList directly, since that would bypass the new state.

Tests should pin down the override in both orders: default first and then custom, and custom first and then default. In each case the custom comparison must answer, must survive UnRegisterDefaultCollations, and must give way to the built-in one when it is removed with the defaults on. Further cases are a refused custom registration, which should surface its own exception and leave the default working, a removal with the defaults off, which should leave the name empty, and an override whose name differs only in case.

@@ -3,7 +3,9 @@
  * descriptor first removes any entry with the same name, then registers the new one with the
  * engine and stores it. Removing one unregisters it, drops it from the list and frees it. Dispose
  * unregisters and frees all of them before freeing the list. RegisterDefaultCollations adds one
- * wide-string collation backed by LiteCollationUni.DefaultUnicodeNoCase.
+ * wide-string collation backed by LiteCollationUni.DefaultUnicodeNoCase. Another collation of the
+ * same name overrides that default: the default calls leave it alone, and the default returns when
+ * the override is removed, as long as the defaults are on and the connection is open.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,10 @@
 {
     public partial class TSQLiteCollationManager : IDisposable
     {
-        /// <summary>Name of the Unicode case-insensitive collation that DefaultCollations registers.</summary>
+        /// <summary>
+        /// Name of the Unicode case-insensitive collation that DefaultCollations registers. A
+        /// custom collation added under this name overrides it.
+        /// </summary>
         public const string DefaultUnicodeNoCaseName = "UNICODE_NOCASE";
 
         /// <summary>
@@ -27,6 +32,13 @@
         /// because InternalAddCollation replaces a duplicate.
         /// </summary>
         internal Elrevia.Vcl.TList FCollationList;
+        /// <summary>
+        /// The built-in descriptor while it is in FCollationList; null while it is overridden or
+        /// the defaults are off.
+        /// </summary>
+        internal TCustomLiteCollationDesc FDefaultCollation;
+        /// <summary>True while the defaults are wanted, even if one is overridden.</summary>
+        internal bool FDefaultsEnabled;
         protected internal bool Disposed_;
 
         public TSQLiteCollationManager(TCRConnection Connection)
@@ -58,17 +70,51 @@
             // engine, so removing the old one afterwards would delete the new registration.
             TCustomLiteCollationDesc Existing = FindCollation(LiteCollationDesc.Name);
             if (Existing != null)
-                InternalRemoveCollation(Existing);
+                DropCollation(Existing);
             // Registration comes before Add. If Check throws, the descriptor never enters the list
             // and stays with the caller.
-            LiteCollationDesc.RegisterCollation();
+            try
+            {
+                LiteCollationDesc.RegisterCollation();
+            }
+            catch
+            {
+                // The default may have just been dropped for this descriptor, so it is put back.
+                try
+                {
+                    RestoreDefaultCollation(LiteCollationDesc.Name);
+                }
+                catch
+                {
+                    // The caller needs the first error, which is rethrown below.
+                }
+                throw;
+            }
             FCollationList.Add(LiteCollationDesc);
         }
 
+        /// <summary>
+        /// Removing an override brings the default back; removing the default switches it off.
+        /// </summary>
         protected internal void InternalRemoveCollation(TCustomLiteCollationDesc LiteCollationDesc)
+        {
+            // Both are read first, because DropCollation frees the descriptor.
+            string Name = LiteCollationDesc.Name;
+            bool IsDefault = LiteCollationDesc == FDefaultCollation;
+            DropCollation(LiteCollationDesc);
+            if (IsDefault)
+                FDefaultsEnabled = false;
+            else
+                RestoreDefaultCollation(Name);
+        }
+
+        /// <summary>Removes one descriptor and leaves its name empty.</summary>
+        protected internal void DropCollation(TCustomLiteCollationDesc LiteCollationDesc)
         {
             LiteCollationDesc.UnregisterCollation();
             FCollationList.Remove(LiteCollationDesc);
+            if (LiteCollationDesc == FDefaultCollation)
+                FDefaultCollation = null;
             // The manager owns the descriptor, so the caller's reference is unusable after
             // removal.
             LiteCollationDesc.Free();
@@ -87,7 +133,40 @@
             return null;
         }
 
-        /// <summary>Frees every collation; they are unregistered only while connected.</summary>
+        /// <summary>Registers a new built-in descriptor; its name must be empty.</summary>
+        protected internal void AddDefaultCollation()
+        {
+            TCustomLiteCollationDesc Desc = new TLiteWideCollationDesc(FConnection, DefaultUnicodeNoCaseName, new TLiteWideCollation(Devart.SQLiteDac.Units.LiteCollationUni.DefaultUnicodeNoCase));
+            try
+            {
+                Desc.RegisterCollation();
+            }
+            catch
+            {
+                // No caller holds this descriptor, so it is freed here.
+                Desc.Free();
+                throw;
+            }
+            FCollationList.Add(Desc);
+            FDefaultCollation = Desc;
+        }
+
+        /// <summary>Puts the default back if FreedName is its name and nothing holds it.</summary>
+        protected internal void RestoreDefaultCollation(string FreedName)
+        {
+            // A closed connection has no engine to register the default with.
+            if (!FDefaultsEnabled || !FConnection.GetConnected())
+                return;
+            if (SysUtils.AnsiCompareText(FreedName, DefaultUnicodeNoCaseName) != 0)
+                return;
+            if (FindCollation(DefaultUnicodeNoCaseName) == null)
+                AddDefaultCollation();
+        }
+
+        /// <summary>
+        /// Frees every collation and switches the defaults off; collations are unregistered only
+        /// while connected.
+        /// </summary>
         protected internal void UnRegistrAllCollations()
         {
             // Connected is read once: descriptors are unregistered only while connected, but every
@@ -102,26 +181,36 @@
             // Nothing is removed inside the loop, so Count stays fixed there; the list is emptied
             // once afterwards.
             FCollationList.Clear();
+            // The default went with the list, and no later removal may bring it back.
+            FDefaultCollation = null;
+            FDefaultsEnabled = false;
         }
 
         public void RegisterDefaultCollations()
         {
-            // An existing collation named UNICODE_NOCASE is replaced by this one.
-            InternalAddCollation(new TLiteWideCollationDesc(FConnection, DefaultUnicodeNoCaseName, new TLiteWideCollation(Devart.SQLiteDac.Units.LiteCollationUni.DefaultUnicodeNoCase)));
+            // A custom collation named UNICODE_NOCASE stays; only an earlier default is replaced.
+            TCustomLiteCollationDesc Existing = FindCollation(DefaultUnicodeNoCaseName);
+            if (Existing == null || Existing == FDefaultCollation)
+            {
+                if (Existing != null)
+                    DropCollation(Existing);
+                AddDefaultCollation();
+            }
+            // Set last, so a first registration that throws does not count as enabled.
+            FDefaultsEnabled = true;
         }
 
         public void UnRegisterDefaultCollations()
         {
-            // Removes whatever descriptor holds that name, including a user collation that
-            // replaced the default.
-            TCustomLiteCollationDesc Desc = FindCollation(DefaultUnicodeNoCaseName);
-            if (Desc != null)
-                InternalRemoveCollation(Desc);
+            // Only the built-in descriptor is removed; a custom collation of that name stays.
+            if (FDefaultCollation != null)
+                DropCollation(FDefaultCollation);
+            FDefaultsEnabled = false;
         }
 
         static TSQLiteCollationManager()
         {
-            // LiteCollationUni is initialized first, since RegisterDefaultCollations passes its
+            // LiteCollationUni is initialized first, since AddDefaultCollation passes its
             // DefaultUnicodeNoCase.
             RuntimeHelpers.RunClassConstructor(typeof(Devart.SQLiteDac.Units.LiteCollationUni).TypeHandle);
         }
